The starting state of a search object is written out twice: once where the fields are declared and again in Reset. The "not filtered" values are spelled out a third time in Clear. Nothing but a comment keeps these lists in step, so a changed page size or sort column could easily reach new objects and not reset ones, or the reverse. Please have the defaults stated once, so that a new object and a reset one cannot drift apart. Results must stay as they are for every constructor, for Reset with and without KeepFilters, and for Clear.

The same knowledge sits in two lists. The field declarations give `_contains` true, `_pageSize` 100, `_type` `SearchType.Full`, `_orderByName` "Name", `_ascDesc` `SortOrder.ASC`, `_showAssignments` true and `_searchData` an empty array. Reset then assigns those values again by hand, plus 0 for `_pageNumber`, which the declaration leaves to the language default. The comment above the fields admits the link: it says the defaults are the same values Reset restores. That is a promise the code does nothing to keep.

The filter pair has the same trouble on a smaller scale. `_filter` and `_filterValue` are set to -1 in their declarations, again in Reset when `_keepFilters` is false, and again in Clear. The three copies agree today, so there is no wrong result to repair. The weakness is what happens at the next change: someone who raises the page size in the declaration and overlooks Reset gets an object that behaves one way when new and another way after its first reset, and neither the compiler nor the reader gets a warning.

I want one method that holds the general defaults and one that holds the filter defaults, with the constructors and Reset both going through them. The split follows a line the code already draws. Reset restores the general values every time, but touches the filter only when KeepFilters is off, while Clear drops the filter and leaves paging and sort alone. A single method for everything would need a flag to serve those callers, and two small methods need none.

The other obvious route is named constants for 100, "Name" and -1, used in both lists. That takes care of the literals but still leaves two lists to keep in step: a field newly given a default could be added to the declarations and forgotten in Reset just as easily as now. It also does little for the booleans and the empty array. Having one list is the actual goal, so I prefer moving the assignments into a method over naming the values.

A third route is for the constructor to call Reset itself. I reject that because Reset is virtual. Classes such as `BPSearchObject` and `LayoutObjectTypeSearchObject` derive from this one, and an override of Reset, in those or in another subclass, would then run before its own constructor body has executed. `RestoreDefaults` and `ClearFilter` are therefore private and non-virtual, so constructing an object triggers no overridable code that it does not trigger today.

With the initialisers gone, every constructor has to reach the shared methods, and this is the one real hazard of the approach. The parameterless constructor calls both methods. The `listAll` and `searchType` constructors chain to it with `this()`, and the constructor taking a default filter chains to the `searchType` one. Chaining runs the defaults first and the arguments after, so what the caller passes still wins. It also removes the repeated `_type = searchType` from the last constructor. A constructor added later without chaining would start with a null sort column and a page size of 0, so the comment on the fields now says where the starting values come from.

Take `new GenericSearchObject(SearchType.NameIDOnly, 5)`. Under the present lines the initialisers give page size 100, sort "Name" and both filter fields -1, then the body sets the type to `NameIDOnly` and the filter to 5. Under the new lines the chain sets the same defaults, with the type briefly `Full` and the filter briefly -1, then assigns `NameIDOnly`, then 5. Both end with Type `NameIDOnly`, Filter 5, FilterValue -1 and PageSize 100.

Now take an object with KeepFilters true, Filter 5, FilterValue 12, PageNumber 3 and PageSize 25, and call Reset. Today the paging goes back to 0 and 100, the filter block is skipped, and the type becomes `Full`. With the new lines `RestoreDefaults` puts back the paging and the type, and the same condition skips `ClearFilter`, so 5 and 12 survive. With KeepFilters false both versions end at -1 and -1. The type is now assigned before the filter check and not after it, which has no effect because these are plain field writes that do not depend on each other.

Clear needs care because it looks like a partial Reset without being one. It empties the search data, drops the filter whatever KeepFilters says, and switches off `_exactNumeric`. I replace only its two filter assignments with `ClearFilter`, and it keeps its own assignment of an empty array. That array also appears in `RestoreDefaults`, but there it is a starting value and in Clear it is the purpose of the method, so I do not think a third helper for one statement earns its place.

Reset must go on leaving `_exactNumeric`, `_listAll`, `_ClearEmployeeSearch` and `_keepFilters` untouched, as its comment says. It would be tempting to put every field into `RestoreDefaults` for completeness, but that would quietly widen Reset. Those four have no initialiser today and start as false through the language default, so leaving them out is correct for new objects as well. The comment inside Reset remains accurate as it stands.

No field is renamed, retyped or added, so code that depends on the shape of the stored fields should see no difference. Public members and constructor signatures stay as they are too. Existing tests create the object with `new GenericSearchObject()` and with an object initialiser that sets OrderByName, Contains, PageNumber and PageSize. Initialiser assignments run after the constructor, so those values still override the defaults.

A useful test compares a fresh object with one whose paging, sort, Contains, ShowAssignments, Type and filter have been altered and then reset, property by property, with SearchData empty and not null in both. Each of the four constructors deserves a check that it yields the common defaults plus its own arguments, since a missing chain is the likeliest mistake here. Two more cases pin the distinction between the methods: Reset with KeepFilters true keeps both filter values, while Clear with KeepFilters true sets them to -1 and leaves PageSize and OrderByName alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a paged, sorted list search: typed search entries, a single column filter,
- * paging, the sort column and direction, and several mode flags. Reset restores paging, sort and
- * search defaults but keeps Filter and FilterValue when KeepFilters is set. Clear drops only the
+ * paging, the sort column and direction, and several mode flags. A new object starts from the same
+ * paging, sort and search defaults that Reset restores; both take them from RestoreDefaults.
+ * Reset keeps Filter and FilterValue when KeepFilters is set. Clear drops only the
  * search data, the filter and the exact-numeric flag. FindSearchParameter looks up an entry's
  * value by column type and column name, ignoring case. Clone copies the search entries one by one,
  * so the copy's entries can change without touching the original's.
@@ -14,46 +15,50 @@
     public class GenericSearchObject : ISearchObject, ICloneable
     {
         /// <summary>
-        /// These defaults are the same values Reset restores: substring matching, page 0 of 100
-        /// rows, a full search, sorted by Name ascending.
-        /// </summary>
-        private bool _contains = true;
+        /// The starting values are not written here. The constructors take them from
+        /// RestoreDefaults and ClearFilter, the same methods Reset uses.
+        /// </summary>
+        private bool _contains;
         private bool _exactNumeric;
-        private int _filter = -1;
-        private int _filterValue = -1;
+        private int _filter;
+        private int _filterValue;
         private int _pageNumber;
-        private int _pageSize = 100;
-        private SearchType _type = SearchType.Full;
-        private string _orderByName = "Name";
-        private SortOrder _ascDesc = SortOrder.ASC;
+        private int _pageSize;
+        private SearchType _type;
+        private string _orderByName;
+        private SortOrder _ascDesc;
         private bool _keepFilters;
         private bool _listAll;
         private bool _ClearEmployeeSearch;
-        private bool _showAssignments = true;
-
-        /// <summary>
-        /// Starts as an empty array rather than null, so SearchData can be looped over before
-        /// anything is assigned.
-        /// </summary>
-        private SearchCollection[] _searchData = new SearchCollection[0];
+        private bool _showAssignments;
+
+        /// <summary>
+        /// RestoreDefaults makes this an empty array rather than null, so SearchData can be looped
+        /// over before anything is assigned.
+        /// </summary>
+        private SearchCollection[] _searchData;
 
         public GenericSearchObject()
         {
+            RestoreDefaults();
+            ClearFilter();
         }
 
         public GenericSearchObject(bool listAll)
+            : this()
         {
             _listAll = listAll;
         }
 
         public GenericSearchObject(SearchType searchType)
+            : this()
         {
             _type = searchType;
         }
 
         public GenericSearchObject(SearchType searchType, int defaultFilter)
-        {
-            _type = searchType;
+            : this(searchType)
+        {
             _filter = defaultFilter;
         }
 
@@ -152,23 +157,14 @@
 
         public virtual void Reset()
         {
-            _orderByName = "Name";
-            _ascDesc = SortOrder.ASC;
-            _searchData = new SearchCollection[0];
-            _pageNumber = 0;
-            _pageSize = 100;
-            _showAssignments = true;
-            _contains = true;
+            RestoreDefaults();
 
             // With KeepFilters true, Filter and FilterValue survive the reset. ListAll,
             // ExactNumeric, ClearEmployeeSearch and KeepFilters are not touched in either case.
             if (!_keepFilters)
             {
-                _filter = -1;
-                _filterValue = -1;
+                ClearFilter();
             }
-
-            _type = SearchType.Full;
         }
 
         /// <summary>
@@ -178,8 +174,7 @@
         public virtual void Clear()
         {
             _searchData = new SearchCollection[0];
-            _filter = -1;
-            _filterValue = -1;
+            ClearFilter();
             _exactNumeric = false;
         }
 
@@ -232,5 +227,31 @@
             searchObject._type = _type;
             return searchObject;
         }
+
+        /// <summary>
+        /// The one list of starting values: substring matching, page 0 of 100 rows, a full search,
+        /// sorted by Name ascending, with no search entries. It is not virtual, so a constructor
+        /// can call it safely. The filter is left to ClearFilter, because Reset may have to keep it.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            _contains = true;
+            _pageNumber = 0;
+            _pageSize = 100;
+            _type = SearchType.Full;
+            _orderByName = "Name";
+            _ascDesc = SortOrder.ASC;
+            _showAssignments = true;
+            _searchData = new SearchCollection[0];
+        }
+
+        /// <summary>
+        /// Sets Filter and FilterValue to -1, which means not filtered.
+        /// </summary>
+        private void ClearFilter()
+        {
+            _filter = -1;
+            _filterValue = -1;
+        }
     }
 }
